A save that fails part way, for instance on a full disk, can ruin a category file, because the new content is written straight over the old. Memory goes wrong as well: records added, updated or removed stay changed although the file never took the change, and a load that stops on a bad entry leaves an incomplete list that the next save writes out. A failed save or load should raise its error as it does today, but leave the existing file, the records in memory, the active directory and a new record's ID as they were before.

RecordFile keeps two copies of the same facts, a list in memory and an XML file, and today nothing keeps them together once an operation fails. Each of Add, Update and Remove changes the list first and calls Save afterwards. Save ends in doc.Save on the real path, which truncates the file before the new content goes in. Load empties the list before it knows whether the file can be read. All of these work as long as nothing throws, and all of them leave something half done when something does.

The file is the worst of it. XmlDocument.Save with a path opens that path for writing and streams the document into it. If the disk fills up or the process dies in the middle, what remains is the beginning of the new document and nothing of the old one. The next Load then fails in doc.Load, and every category of that kind is gone, although the change may have been one added name.

Memory is quieter but just as wrong. Take a list with IDs 1 and 2 and an Add of a record named "Blog" whose ID is 0. The present code gives it ID 3, puts it in the list and then saves. If the save throws, the caller gets the exception, yet the record sits in memory with ID 3. If the caller tries again with the same object, the highest ID is now 3, so the object gets 4 and goes in a second time. Because it is one object listed twice, a save that now succeeds writes two elements with id 4 and the same name.

With the new code the same failure leaves the list at IDs 1 and 2 and puts the record's ID back to 0. The second attempt computes 3 and stores the record once. Restoring the ID matters by itself, since the program elsewhere looks a record up by its ID when that is above zero; an ID handed out but never stored would send that lookup after a record that doesn't exist.

Load has a similar hole. Suppose a file has three Record elements with ids 1, 2 and "x". Today the list is cleared, the first two go in, int.Parse throws on the third, and the directory already points at this index. Should any later Add get through, it writes the two survivors and the new record over the file, and the third entry is lost for good. In the new version the parsing fills a local list, the same FormatException comes out, and neither records nor directory has been touched.

The cure is one ordering rule: prepare the new state on the side, get it onto disk, and only then let memory follow. So Add, Update and Remove each work on a copy of the list and hand it to a small method, Apply, which writes it and then takes it over. I prefer this to changing the list in place and undoing the change in a catch block, because an undo would have to be different for an insertion, a replacement at an index and a removal from several positions. Discarding a copy is the same for all three. Only the ID in Add needs undoing, as it lives on the caller's object.

For the disk half, Write puts the document in a neighbouring file with ".new" after the usual name and swaps it in when it is complete. File.Replace needs an existing target, so the first save into a fresh directory uses File.Move instead. The neighbour has to be in the same directory, not in the system's temporary folder, because a rename is only a cheap single step within one volume. I open the stream with FileOptions.WriteThrough so that the content is asked onto the disk before the name changes hands; otherwise a power cut could leave the right name on an empty file.

The stored format must not move, as existing indexes have to stay readable. The elements and attributes are built exactly as before, including the omission of root when it is null. Saving an XmlDocument to a stream uses the same default formatting and encoding as saving to a path, so the content should come out the same.

When a write fails I leave the ".new" file where it is. Cleaning it up looks tidier, but a replace without a backup name can, in a rare failure on Windows, remove the old file and leave the new content only under the neighbour's name. Deleting it there would destroy the last copy. A leftover does no harm otherwise, since FileMode.Create overwrites it at the next save. Load doesn't pick such a leftover up by itself; after that rare failure somebody would have to rename it, and I accept that in exchange for not guessing whether the leftover is complete.

Load also writes, when ID 1 is missing and the directory exists. That write now goes through the same route and happens before the directory and the list are taken over. If it throws, the object still describes whatever it had loaded last. On a first load that fails, the directory stays null, so an Add afterwards throws in Path.Combine where it would today have written over the file that could not be read. I think refusing is right there, and the exception from Load has already said what is wrong.

The list object itself should remain the same one. Callers enumerate Records, and something may hold on to the list, so SetRecords clears and refills it and doesn't swap in another instance. The cost is a copy of the list per change, which is small next to writing the whole file, something every change does already. Save keeps its name and its meaning, writing the current records into the directory last loaded, for any code that calls it directly.

Some things stay deliberately alike. Add still doesn't compare names, Update still returns false without writing when the ID is unknown or another record has the name, and Remove still keeps the default and writes even when nothing matched. One demand is new: the process must be allowed to create files in the index directory, not merely to write the existing ones. An indexing process probably has that right already, but installations with tight permissions still have to be checked.

Tests should provoke failures simply. Creating a directory with the ".new" name makes the write throw before the real file is touched. With that in place, Add, Update and Remove should each throw, the file should be byte for byte what it was, Records should hold the same objects in the same order, and the added record should have its earlier ID. Once the obstacle is gone, the same Add should give the next free ID and a single element in the file.

For Load, a test should load a good directory, then one whose second entry has a non-numeric id, and check that the records of the first remain and that a following Add lands in the first directory. Ordinary cases belong beside these: a first save where no file exists yet, a second save over an existing one, no ".new" file left after either, and a file without ID 1 that gains the default in first position.

@@ -2,7 +2,9 @@
  * Stores each kind of category record in its own XML file in the index directory. Records are
  * written as Record elements with id and name attributes, plus root when the kind has one.
  * RecordFile keeps the records of one file in memory, builds every record through the factory it
- * was given, and saves the whole list after each Add, successful Update or Remove. The three table
+ * was given, and writes the whole list on each Add, successful Update or Remove. The list goes to
+ * a file of its own first, which then takes the place of the old one, and memory follows only when
+ * that has worked, so a failed write leaves file and records as they were. The three table
  * classes each hold one RecordFile bound to a file name and a factory; the content factory ignores
  * the root it is passed.
  */
@@ -42,11 +44,33 @@
             get { return records; }
         }
 
+        /// <summary>
+        /// Reads the file in the directory and makes that directory the one to save into. When
+        /// anything fails on the way, the records and the directory of the last successful Load
+        /// stay in place.
+        /// </summary>
         internal void Load(string indexDirectory)
         {
+            List<T> loaded = Read(indexDirectory);
+            // Whenever the file lacks ID 1, the default record is put first and written back, so
+            // the file holds it from then on.
+            if (!loaded.Exists(r => r.ID == 1))
+            {
+                loaded.Insert(0, create(1, XmlDataAccess.DefaultName, ""));
+                if (Directory.Exists(indexDirectory))
+                    Write(indexDirectory, loaded);
+            }
             directory = indexDirectory;
-            records.Clear();
-            string path = Path.Combine(directory, fileName);
+            SetRecords(loaded);
+        }
+
+        /// <summary>
+        /// The records in the file of the directory, in file order; none when there is no file.
+        /// </summary>
+        private List<T> Read(string indexDirectory)
+        {
+            List<T> loaded = new List<T>();
+            string path = Path.Combine(indexDirectory, fileName);
             if (File.Exists(path))
             {
                 XmlDocument doc = new XmlDocument();
@@ -54,24 +78,46 @@
                 // A missing or non-numeric id attribute makes int.Parse throw; a missing name or
                 // root reads as an empty string.
                 foreach (XmlElement e in doc.DocumentElement.SelectNodes("Record"))
-                    records.Add(create(int.Parse(e.GetAttribute("id")), e.GetAttribute("name"), e.GetAttribute("root")));
-            }
-            // Whenever the file lacks ID 1, the default record is put first and written back, so
-            // the file holds it from then on.
-            if (Find(1) == null)
-            {
-                records.Insert(0, create(1, XmlDataAccess.DefaultName, ""));
-                if (Directory.Exists(directory))
-                    Save();
-            }
-        }
-
+                    loaded.Add(create(int.Parse(e.GetAttribute("id")), e.GetAttribute("name"), e.GetAttribute("root")));
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Writes the records as they are now into the directory last loaded.
+        /// </summary>
         internal void Save()
+        {
+            Write(directory, records);
+        }
+
+        /// <summary>
+        /// Makes the changed list the current one, on disk first and then in memory. When the
+        /// write throws, the records stay as they were.
+        /// </summary>
+        private void Apply(List<T> changed)
+        {
+            Write(directory, changed);
+            SetRecords(changed);
+        }
+
+        private void SetRecords(List<T> content)
+        {
+            // The list is refilled, not exchanged, so whoever holds Records sees the new content.
+            records.Clear();
+            records.AddRange(content);
+        }
+
+        /// <summary>
+        /// Writes the records to a new file beside the real one and then puts it in its place, so
+        /// the real file is never half written.
+        /// </summary>
+        private void Write(string targetDirectory, List<T> content)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement root = doc.CreateElement("Records");
             doc.AppendChild(root);
-            foreach (T record in records)
+            foreach (T record in content)
             {
                 XmlElement e = doc.CreateElement("Record");
                 e.SetAttribute("id", record.ID.ToString());
@@ -82,7 +128,20 @@
                     e.SetAttribute("root", record.Root);
                 root.AppendChild(e);
             }
-            doc.Save(Path.Combine(directory, fileName));
+            string path = Path.Combine(targetDirectory, fileName);
+            string newPath = path + ".new";
+            // WriteThrough asks for the content to be on disk before the file gets its real name.
+            using (FileStream stream = new FileStream(newPath, FileMode.Create, FileAccess.Write,
+                FileShare.None, 4096, FileOptions.WriteThrough))
+            {
+                doc.Save(stream);
+            }
+            // File.Replace needs an existing target. When either call fails, the new file is left
+            // behind on purpose, as it may be the only complete copy; the next write overwrites it.
+            if (File.Exists(path))
+                File.Replace(newPath, path, null);
+            else
+                File.Move(newPath, path);
         }
 
         internal T Copy(T record)
@@ -107,9 +166,20 @@
             int id = 0;
             foreach (T r in records)
                 id = Math.Max(id, r.ID);
+            int previousId = record.ID;
             record.ID = id + 1;
-            records.Add(record);
-            Save();
+            List<T> changed = new List<T>(records);
+            changed.Add(record);
+            try
+            {
+                Apply(changed);
+            }
+            catch
+            {
+                // The record wasn't stored, so it must not keep an ID that a later record will get.
+                record.ID = previousId;
+                throw;
+            }
         }
 
         /// <summary>
@@ -122,8 +192,9 @@
             // leaves the file as it was.
             if (index < 0 || records.Exists(r => r.ID != record.ID && r.Name == record.Name))
                 return false;
-            records[index] = record;
-            Save();
+            List<T> changed = new List<T>(records);
+            changed[index] = record;
+            Apply(changed);
             return true;
         }
 
@@ -131,8 +202,9 @@
         {
             // Removes every record with the name except the default, and saves even when none
             // matched.
-            records.RemoveAll(r => r.Name == name && r.ID != 1);
-            Save();
+            List<T> changed = new List<T>(records);
+            changed.RemoveAll(r => r.Name == name && r.ID != 1);
+            Apply(changed);
         }
 
         /// <summary>
